The function and synchronisation parameters of the multi RFID reader each spell out the correspondence between combo index and device value twice, once for sending and once for reading back. Nothing ties the two copies together, so a new or corrected device value can easily be applied in one direction only, and a setting would then come back from the reader as a different choice. Each parameter should state its correspondence once, with both directions following from it. Bytes sent, indexes read back and the handling of unknown values must stay exactly as they are.

Both parameter classes here do the same job: they translate a combo index held in _value into the number the reader expects, and translate it back when the reader answers. ParameterMultiRFIDFunkcio sends 0, 1, 2, 4 or 8 for indexes 0 to 4, and ParameterMultiRFIDSzinkronizalas sends 0, 1, 2 or 6 for indexes 0 to 3. Each direction is a separate switch, so there are four switches for what are really two short lists of numbers.

The weakness is that the correspondence is written down twice per class and only a comment says that one switch is the reverse of the other. If somebody adds a fifth synchronisation value to ToBytes and forgets FromBytes, everything compiles, the reader gets the right number, and reading the configuration back silently lands in the default branch and gives index 0. The opposite slip is just as quiet, because ToBytes leaves kuldendo at 0 for any index it has no case for.

The data has a very simple shape. The indexes are consecutive and start at 0, so a position in an array already is the index, and the element at that position is the device value. I therefore give each class one private static array, ESZKOZ_ERTEKEK, holding the device values in combo index order. Sending becomes a lookup by position, and reading becomes a search for the value. With a single array per class the two directions cannot disagree.

I consider a dictionary and decide against it. It would suit sparse keys, but here it would need either a second, inverted dictionary, which brings back the two copies, or a search through its entries, which is no clearer than searching an array. An enum with explicit numbers would name the device values, but it would still need something to turn a combo index into a member and back.

I also think about pulling the translation into a common base class for the two types. The element widths differ, ushort in one and byte in the other, and so do the read and write calls around them. A shared base would need a type parameter or a width switch, plus a change to the inheritance of two public classes, all to save a couple of lines. Once the switches are gone, what remains in each method is so short that the similarity does no harm, so I keep both classes self-contained.

Fallback behaviour is the part to be careful with. In ToBytes an index without a case ends up as 0 today, not as an exception, so a bare array access would be wrong: it would throw for an index past the end. I keep kuldendo initialised to 0 and only overwrite it when val is below the array length. Because val is an unsigned type in both classes, there is no negative case to test for, and the upper bound is enough.

In FromBytes the default branch gives index 0 for a value the switch does not know. Array.IndexOf returns -1 for a value that is absent, and the arrays are zero-based, so taking the larger of that result and 0 gives the same fallback. Every device value occurs once in its array, so the first match is also the only match and the search is unambiguous.

Taking the function parameter with index 3 as an example, the present ToBytes goes to case 3 and sets kuldendo to 4; with the array, 3 is below the length of 5 and the element at position 3 is 4, so the same ushort is written. When the reader answers 8, the present FromBytes sets _value to 4, and the search finds 8 at position 4. An out-of-range index such as 7 matches no case today and sends 0; afterwards 7 is not below 5, so kuldendo keeps its 0. A device value of 3 goes to the default branch today and gives 0; afterwards the search gives -1, which is raised to 0.

The synchronisation parameter has a similar trap in the other direction. Device value 3 looks like a valid index but is not a valid device value, because index 3 stands for 6. Today 3 falls into the default branch and gives index 0, and a search for 3 in an array of 0, 1, 2 and 6 also finds nothing and gives 0. Device value 6 gives index 3 both ways. This is why reading has to search the values and must never treat the incoming number as a position.

One detail concerns types. The present code assigns constants to _value, which the compiler accepts for practically any numeric type, while Array.IndexOf yields an int. The field is declared in the base class, most likely as a wide integer. I cast the result to ushort in one class and to byte in the other, the same types ToBytes already uses when it reads _value. The results run from 0 to 4 and from 0 to 3, so the casts lose nothing, and the assignment then widens implicitly.

The comments need attention as well. The two that explain the fallback by saying an index has no case stop being true once there are no cases, so I reword them around the array. The ones that describe which index becomes which device value still hold, and so does the remark about an unknown device value falling back to the first combo entry, so those keep their wording. The arrays get a short comment saying that their order is the combo index order, since reordering them would change what is sent.

A test should fix the correspondence with literal numbers, not by reading the array. For each class it should set every valid index, check the bytes produced, feed them back and expect the same index. It should also check that an index just past the end, 5 for the function and 4 for the synchronisation, sends 0, and that an unknown device value such as 3 reads back as index 0 in both. Those cases cover the bound check and the -1 handling, the two places where this simplification could go wrong.

@@ -12,6 +12,8 @@
     /// </summary>
     public class ParameterMultiRFIDFunkcio : ParameterNumber
     {
+        // The device values in combo index order. ToBytes and FromBytes both use this table.
+        private static readonly ushort[] ESZKOZ_ERTEKEK = { 0, 1, 2, 4, 8 };
 
         /// <summary>
         /// Konstruktor
@@ -98,26 +100,9 @@
                 // 8, so index 3 becomes 4 and index 4 becomes 8.
                 ushort val = (ushort)_value;
                 ushort kuldendo = 0;
-                // An index outside 0..4 has no case here, so kuldendo stays 0 and the reader
-                // receives 0.
-                switch (val)
-                {
-                    case 0:
-                        kuldendo = 0;
-                        break;
-                    case 1:
-                        kuldendo = 1;
-                        break;
-                    case 2:
-                        kuldendo = 2;
-                        break;
-                    case 3:
-                        kuldendo = 4;
-                        break;
-                    case 4:
-                        kuldendo = 8;
-                        break;
-                }
+                // An index outside the table leaves kuldendo at 0, so the reader receives 0.
+                if (val < ESZKOZ_ERTEKEK.Length)
+                    kuldendo = ESZKOZ_ERTEKEK[val];
                 // The result is always two bytes, because kuldendo is a ushort. This must agree
                 // with the UInt16 parameter type and with ReadUInt16 in FromBytes.
                 bw.Write(kuldendo);
@@ -145,29 +130,9 @@
                 ushort val = br.ReadUInt16();
                 // This is the reverse of the mapping in ToBytes: device values 4 and 8 become
                 // indexes 3 and 4.
-                switch (val)
-                {
-                    case 0:
-                        _value = 0;
-                        break;
-                    case 1:
-                        _value = 1;
-                        break;
-                    case 2:
-                        _value = 2;
-                        break;
-                    case 4:
-                        _value = 3;
-                        break;
-                    case 8:
-                        _value = 4;
-                        break;
-                    // An unknown device value falls back to index 0, the first combo entry,
-                    // instead of throwing.
-                    default:
-                        _value = 0;
-                        break;
-                }
+                // An unknown device value falls back to index 0, the first combo entry,
+                // instead of throwing.
+                _value = (ushort)Math.Max(Array.IndexOf(ESZKOZ_ERTEKEK, val), 0);
             }
         }
     }
@@ -177,6 +142,8 @@
     /// </summary>
     public class ParameterMultiRFIDSzinkronizalas : ParameterNumber
     {
+        // The device values in combo index order. ToBytes and FromBytes both use this table.
+        private static readonly byte[] ESZKOZ_ERTEKEK = { 0, 1, 2, 6 };
 
         /// <summary>
         /// Konstruktor
@@ -260,22 +227,9 @@
                 // device values 0, 1, 2 and 6, so index 3 becomes 6.
                 byte val = (byte)_value;
                 byte kuldendo = 0;
-                // Any other index has no case, so the reader receives 0.
-                switch (val)
-                {
-                    case 0:
-                        kuldendo = 0;
-                        break;
-                    case 1:
-                        kuldendo = 1;
-                        break;
-                    case 2:
-                        kuldendo = 2;
-                        break;
-                    case 3:
-                        kuldendo = 6;
-                        break;
-                }
+                // An index outside the table leaves kuldendo at 0, so the reader receives 0.
+                if (val < ESZKOZ_ERTEKEK.Length)
+                    kuldendo = ESZKOZ_ERTEKEK[val];
                 bw.Write(kuldendo);
 
                 bw.Flush();
@@ -298,24 +252,7 @@
                 byte val = br.ReadByte();
                 // This is the reverse of the ToBytes mapping, so device value 6 becomes index 3.
                 // Any unknown value becomes index 0.
-                switch (val)
-                {
-                    case 0:
-                        _value = 0;
-                        break;
-                    case 1:
-                        _value = 1;
-                        break;
-                    case 2:
-                        _value = 2;
-                        break;
-                    case 6:
-                        _value = 3;
-                        break;
-                    default:
-                        _value = 0;
-                        break;
-                }
+                _value = (byte)Math.Max(Array.IndexOf(ESZKOZ_ERTEKEK, val), 0);
             }
         }
     }
